Each programmer type discovery asks for the connected programmers of its own type, but what it receives is a live view of the shared collection and not a settled answer. If a device connects or disconnects while a discovery works through it, two passes can disagree, or the pass can fail with an InvalidOperationException. Each request should give a fixed set that later connections cannot alter, and a change during the read itself should not normally make it fail. A read that keeps failing must still raise its error. A missing callback or null result must still give null.

Every branch that builds a ProgrammerTypeDiscovery passes a lambda that invokes _getConnectedProgrammers and applies Where to the result. Where is deferred: calling the lambda runs the callback, but it filters nothing. The filtering happens later, each time the receiver walks the sequence, and each walk goes back to whatever collection the callback handed out.

That matters because of what the sequence describes. Connected programmers are hardware that comes and goes, and a discovery is the very activity during which they are likely to come and go. If the callback returns a collection that its owner goes on updating, the discovery holds a window onto that collection. Whether the callback really returns a live collection is decided outside this class and still has to be checked, but its type is a plain IEnumerable of IProgrammerInformation, which promises nothing about stability.

Take a callback that returns a List holding programmers A and B of the type being searched and C of another type. Under the present lines the lambda returns a filter over that List. A first pass gives A and B. If A is then removed from the List, a second pass over the same result gives only B. Counting the programmers and then looping over them can therefore produce two different answers from one request.

The harsher case is a change in the middle of a pass. If A is removed after the receiver has been given A and before it asks for the next item, the List enumerator sees that its version has moved and throws InvalidOperationException. The exception comes out in the receiver's loop, far from the lambda that caused it, and probably ends the search for that type over a perfectly ordinary unplugging.

The outcome I want is that one call of the delegate gives one finished answer. So the lambda should do its filtering before it returns and hand over a list that nobody else holds. With the same input, the discovery then receives a list of A and B, and removing A from the shared List afterwards leaves both passes at A and B. The next call of the delegate invokes the callback again, so a new request still sees the current state.

The smallest form of this is to put ToList after each Where. I considered it, and it does cure the disagreement between passes. It does not deal with a change that lands during the copy, though: the window becomes short, but the failure merely moves into the lambda. It would also leave the same subtle rule repeated in eight places, where one forgotten call would bring the fault back for a single type.

I therefore put the reading into one private method, ReadConnectedProgrammers, and have all eight lambdas call it with their type. They stay lambdas, so the callback is still invoked when the discovery asks and not when the factory builds it. That timing is important: taking the list inside CreateProgrammerTypeDiscovery would freeze the connected programmers at creation, and a discovery used more than once would start from old information.

For a change during the copy, the method catches InvalidOperationException and starts again from a fresh invocation of the callback, up to three attempts in all. In the example, if A disappears while the first copy runs, that partial copy is dropped, the second read finds B and C, and the discovery gets a list holding only B. Calling the callback again is better than walking the earlier sequence again, because a callback that builds a new collection each time then gets the chance to give a complete one.

The limit is deliberate. InvalidOperationException is also thrown for reasons that have nothing to do with a changed collection, and an endless loop would hide such a fault and hang the search. The exception filter applies only while attempts remain, so on the third failure the original exception leaves the method unaltered. Any other exception type passes straight through on the first attempt, and so does an InvalidOperationException thrown by the callback itself, since the invocation sits outside the try block.

I write the copy as a plain foreach in a small helper instead of relying on ToList or the List constructor. Those may take shortcuts for known collection types, and a shortcut need not notice a modification in the same way on every runtime. The foreach over the IEnumerable uses the collection's own enumerator, which for List is exactly what reports the change. This is no substitute for locking: a collection that is unsafe to read during a write remains so, and only its owner can settle that.

The null behaviour has to survive. Today a null _getConnectedProgrammers gives null through the null-conditional call, and so does a callback that returns null. The new method uses the same null-conditional invocation and returns null when the result is null, without trying again. A callback that returns a collection with no match gives an empty sequence now and an empty list afterwards, so null and empty remain distinct for the receiver.

The comparison of ProgrammerType with the requested type remains the same operator on the same operands, and the order of the source is kept because matches are appended as they are met. The true or false that follows each lambda is untouched. ProgrammerDiscovery falls back to constructing this factory when it has none, and the constructor's parameters do not change, so that call compiles and behaves as before.

Two things do differ for those around the class. A failure while walking the shared collection now surfaces when the delegate is called, not when its result is enumerated, and the callback can be invoked up to three times for one request. A callback that only reports connected devices should not mind the repetition, but that is worth confirming. Two comments also need to follow: the constructor's remark about null-conditional calls in the lambdas, and the one in the first branch that describes the lambda filtering the result.

Tests should pin down the read, ideally through a delegate captured from a created discovery if the test project has a way to reach it. One case alters the source List after the call and expects the earlier result to be unchanged. Another uses a sequence that throws InvalidOperationException on its first walk only and expects the second answer. A third always throws and expects the exception after three invocations. The last two cover a null callback and a null result, both giving null.

@@ -43,8 +43,8 @@
             _discoverableTypes = discoverableTypes.ThrowIfNull(nameof(discoverableTypes));
             _logger = logger.ThrowIfNull(nameof(logger));
             _commonDataPath = commonDataPath.ThrowIfNull(nameof(commonDataPath));
-            // May be null; the lambdas passed to each discovery use null-conditional calls, so a
-            // missing callback or a null result simply gives null.
+            // May be null; ReadConnectedProgrammers, which every discovery reads through, gives
+            // null for a missing callback or a null result.
             _getConnectedProgrammers = getConnectedProgrammers;
             // Built once here and handed to every discovery this factory creates, so all types
             // share the same information factory instance.
@@ -63,14 +63,15 @@
             var typeName = (string)type;
 
             if (typeName == (string)ProgrammerType.ZenvaTec) {
-                // The lambda captures type and filters the shared callback's result to programmers
-                // of this type, so each discovery only starts from its own connected devices. The
-                // same pattern repeats in every branch below.
+                // The lambda captures type and reads the connected programmers of this type each
+                // time the discovery asks, so each discovery only starts from its own connected
+                // devices. The result is a list of its own that later connects and disconnects
+                // do not alter. The same pattern repeats in every branch below.
                 return new ProgrammerTypeDiscovery(new ZenvaTecProgrammerDetector(),
                     _informationFactory,
                     _logger,
                     _commonDataPath,
-                    () => _getConnectedProgrammers?.Invoke()?.Where(x => x.ProgrammerType == type),
+                    () => ReadConnectedProgrammers(type),
                     false);
             }
             if (typeName == (string)ProgrammerType.Bluegiga) {
@@ -78,7 +79,7 @@
                     _informationFactory,
                     _logger,
                     _commonDataPath,
-                    () => _getConnectedProgrammers?.Invoke()?.Where(x => x.ProgrammerType == type),
+                    () => ReadConnectedProgrammers(type),
                     false);
             }
             // NoahlinkWireless, NoahlinkWireless2, Speedport and HiPro allow several devices.
@@ -88,7 +89,7 @@
                     _informationFactory,
                     _logger,
                     _commonDataPath,
-                    () => _getConnectedProgrammers?.Invoke()?.Where(x => x.ProgrammerType == type),
+                    () => ReadConnectedProgrammers(type),
                     true);
             }
             if (typeName == (string)ProgrammerType.NoahlinkWireless2) {
@@ -96,7 +97,7 @@
                     _informationFactory,
                     _logger,
                     _commonDataPath,
-                    () => _getConnectedProgrammers?.Invoke()?.Where(x => x.ProgrammerType == type),
+                    () => ReadConnectedProgrammers(type),
                     true);
             }
             if (typeName == (string)ProgrammerType.NoahlinkWired) {
@@ -106,7 +107,7 @@
                     _informationFactory,
                     _logger,
                     _commonDataPath,
-                    () => _getConnectedProgrammers?.Invoke()?.Where(x => x.ProgrammerType == type),
+                    () => ReadConnectedProgrammers(type),
                     false);
             }
             if (typeName == (string)ProgrammerType.Speedport) {
@@ -114,7 +115,7 @@
                     _informationFactory,
                     _logger,
                     _commonDataPath,
-                    () => _getConnectedProgrammers?.Invoke()?.Where(x => x.ProgrammerType == type),
+                    () => ReadConnectedProgrammers(type),
                     true);
             }
             if (typeName == (string)ProgrammerType.HiPro) {
@@ -122,7 +123,7 @@
                     _informationFactory,
                     _logger,
                     _commonDataPath,
-                    () => _getConnectedProgrammers?.Invoke()?.Where(x => x.ProgrammerType == type),
+                    () => ReadConnectedProgrammers(type),
                     true);
             }
             if (typeName == (string)ProgrammerType.WindowsBluetooth) {
@@ -130,7 +131,7 @@
                     _informationFactory,
                     _logger,
                     _commonDataPath,
-                    () => _getConnectedProgrammers?.Invoke()?.Where(x => x.ProgrammerType == type),
+                    () => ReadConnectedProgrammers(type),
                     false);
             }
 
@@ -138,5 +139,44 @@
             // which ProgrammerDiscovery skips.
             return null;
         }
+
+        // Gives the programmers of one type that are connected at the time of the call, as a list
+        // that is independent of the callback's collection. Gives null when there is no callback
+        // or it returns null.
+        private IEnumerable<IProgrammerInformation> ReadConnectedProgrammers(ProgrammerType type) {
+            const int maxAttempts = 3;
+
+            for (var attempt = 1; ; attempt++) {
+                // Outside the try block, so an error raised by the callback itself is not retried.
+                var connectedProgrammers = _getConnectedProgrammers?.Invoke();
+                if (connectedProgrammers == null) {
+                    return null;
+                }
+
+                try {
+                    return CopyProgrammersOfType(connectedProgrammers, type);
+                }
+                catch (InvalidOperationException) when (attempt < maxAttempts) {
+                    // Most likely a device connected or disconnected during the copy. Drop the
+                    // partial copy and ask the callback again; the last attempt lets the
+                    // exception through.
+                }
+            }
+        }
+
+        // Uses a plain foreach so that the collection's own enumerator reports a change made
+        // during the copy.
+        private static List<IProgrammerInformation> CopyProgrammersOfType(
+            IEnumerable<IProgrammerInformation> programmers,
+            ProgrammerType type) {
+            var programmersOfType = new List<IProgrammerInformation>();
+            foreach (var programmer in programmers) {
+                if (programmer.ProgrammerType == type) {
+                    programmersOfType.Add(programmer);
+                }
+            }
+
+            return programmersOfType;
+        }
     }
 }
